The text column for assigned vendors on a translation job is harder to read than its job requires. One expression checks for a missing list, checks separately for an empty one, and also spells out how a single person's name is written. The empty check achieves nothing that the joining does not already do. The file also carries imports that the class does not appear to need.

Please simplify this so that the rule for one vendor's name stands on its own and the empty case is not handled twice. The displayed text must stay exactly the same in every case, including incomplete names.

`providersStr` is a computed, read-only property that turns the `providers` list into the "Assigned vendors" text. Today it is a conditional expression with two guards in front of the real work. It returns `string.Empty` when `providers` is null or when `providers.Any()` is false, and otherwise it joins the names with a comma and a space. The name format, `x.firstName + " " + x.lastName`, sits inside the lambda at the far end of that expression.

The second guard is redundant. `string.Join` over a sequence without elements already returns an empty string, so the `Any()` check only sends an empty list to the result it would reach anyway. The null guard is different, because calling `Select` on a null list throws. Written side by side, the two conditions look equally necessary, and a reader has to work out which one really protects something.

The summary above the property has the same problem. It explains the list rule and the single-name rule in one block, and the detail about a null first name leaving a leading space is tucked in at the end. That detail belongs to how one provider is written, not to how several are joined. I want each rule documented next to the code that implements it.

So I treat a null list as an empty sequence with `providers ?? Enumerable.Empty<MemsourceProvider>()` and let the join handle both cases in one path. The name format moves into a private static method, `GetProviderName`, which `Select` takes directly. The null fallback stays inline, since only this property needs it and a separate member would add more to read than it removes. I also prefer this to initialising `providers` with an empty list, because an explicit null could still be assigned to the property, and anything that tells a null list from an empty one would see a different value.

Two inputs show that the results match. With `providers` null, the present expression stops at the first condition and returns an empty string; the new one joins an empty sequence and also returns an empty string. With two providers, A B and C D, the present code passes `Any()` and then joins to "A B, C D". The new code goes straight to the join and produces the same "A B, C D", in the same list order.

Incomplete names need care, because this is where a tidy-up could easily change the text. A provider with a null first name and the last name D gives " D" today, since string concatenation treats null as empty while the space stays. Trimming the result or filtering out missing parts would look nicer, but it would change what users see, so `GetProviderName` keeps the plain concatenation. Its summary states the leading space and also the trailing one that a null last name leaves, as in "C ". A null entry inside the list throws a `NullReferenceException` today when its first name is read, and it still does, because the new method reads the same member without a guard.

`GetProviderName` is private and static, so it adds nothing to the public surface of the class. The name, type and "Assigned vendors" caption of `providersStr` stay as they are, and the value is still computed on every read. The callers I know of in the controller and the tests work with the job's `uid` and `project`, so this rewrite does not touch what they use. The comment at the top of the file says that `providersStr` builds the text column. That remains true, but I extend it to say where the format of a single name is decided.

The three imports for `DevExpress.Persistent.Base`, `Newtonsoft.Json` and `Newtonsoft.Json.Converters` go as well. As far as I can tell, nothing in the class takes a type or attribute from them, and the JSON ones suggest custom serialisation that the class does not define. An unused `using` directive has no effect at run time, so the only risk is a compile error, and a build settles that. `System.Linq` has to stay, because both `Select` and `Enumerable.Empty` come from it.

A test should pin down the text of `providersStr` rather than the new private method. Useful cases are a null list and an empty list, both giving an empty string, one provider giving a name without a separator, and the pair A B and C D giving "A B, C D". A case with a null first name that expects " D" with its leading space matters most, because it would catch a later attempt to trim the names without anyone deciding to change the display.

@@ -1,13 +1,11 @@
 /*
  * Holds one translation job from the platform for XAF list and detail views, with its project,
- * workflow step and assigned providers nested as objects. The providers list itself is hidden, and
- * providersStr turns it into one readable text column instead.
+ * workflow step and assigned providers nested as objects. The providers list itself is hidden.
+ * providersStr joins it into one readable text column instead, and GetProviderName decides how a
+ * single provider is written there.
  */
 using NorneVio.Module.BusinessObjects.Enums;
 using DevExpress.ExpressApp.DC;
-using DevExpress.Persistent.Base;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,14 +45,13 @@
         public List<MemsourceProvider> providers { get; set; }
 
         /// <summary>
-        /// Recomputed on every read. Null or empty providers give an empty string. Otherwise each
-        /// provider becomes first name, a space and last name, and the entries are joined by a
-        /// comma and a space. For example, providers A B and C D give "A B, C D", and a null first
-        /// name leaves a leading space, as in " D".
+        /// Recomputed on every read. The provider names are joined by a comma and a space, in list
+        /// order. Null providers count as an empty list, and an empty list gives an empty string.
+        /// For example, providers A B and C D give "A B, C D".
         /// </summary>
         [XafDisplayName("Assigned vendors")]
-        public string providersStr => providers == null || !providers.Any() ? string.Empty :
-                string.Join(", ", providers.Select(x => x.firstName + " " + x.lastName));
+        public string providersStr => string.Join(", ",
+                (providers ?? Enumerable.Empty<MemsourceProvider>()).Select(GetProviderName));
 
         [XafDisplayName("Target language")]
         public string targetLang { get; set; }
@@ -83,5 +80,14 @@
         [XafDisplayName("Imported")]
         public bool imported { get; set; }
 
+        /// <summary>
+        /// First name, a space and last name. A null part counts as empty and the space stays, so a
+        /// null first name leaves a leading space, as in " D", and a null last name leaves a
+        /// trailing one, as in "C ".
+        /// </summary>
+        private static string GetProviderName(MemsourceProvider provider)
+        {
+            return provider.firstName + " " + provider.lastName;
+        }
     }
 }
